The pre-4.1 numeric fragmentation codes are written out twice, as two mirror-image switch statements. One maps codes to types and the other maps types back to codes, and the second also carries the "only available since" errors. Adding a type or fixing a code means touching both switches and keeping them in agreement by eye, and nothing stops them from drifting apart. Each code, and each version a codeless type belongs to, should be stated once and read from one place. Every result, fallback to CID, default of 1 and error message must stay exactly as it is today.

ConvertFromInt and ConvertToInt are two hand-written switches over the same seven pairs: CID 1, HCD 2, ETD 3, EThcD 4, HCDnETD 5, CIDnETD 6, CIDnHCD 7. ConvertFromInt sends any other integer, including 0 and negatives, to CID through its default branch. ConvertToInt returns 1 for CID and for anything without its own case, such as ECD or TOF_TOF. For NETD, UVPD and NUVPD it throws an ArgumentException naming the v2dot9 threshold, and for HCDnEThCD and ThermoHeaders it throws one naming v4dot1. The code list is therefore duplicated in reverse, and the "introduced without a code" knowledge sits as fall-through case labels in the middle of a switch whose other job is returning numbers.

That layout is the awkward idiom. A switch used as a lookup table hides the fact that the data is a table. Because each direction is written separately, a typo such as giving CIDnHCD the code 7 in one switch and 8 in the other would compile without complaint. The case formatting is also uneven, with "case 3 :return" and odd spacing before colons.

I want one static dictionary from ByonicMachineType to int holding the seven codes, and a second small dictionary from ByonicMachineType to ByonicSpecificVersion listing the types that have no numeric code and the version that brought them in. ConvertToInt becomes a TryGetValue on the first table, then a TryGetValue on the second that throws with the same message built the same way: machineType, then TypeErrMessage, then GlobalConstants.ByonicVersions[...].ToString(2). Otherwise it returns 1. ConvertFromInt becomes a reverse lookup over the first table.

For the reverse lookup I considered a second dictionary keyed by int. That would bring back the duplication I am removing. A plain FirstOrDefault over the pairs is also wrong here, because its default pair carries default(ByonicMachineType). That is whatever enum member has value 0, which is probably not guaranteed to be CID. Where, then Select of the key, then DefaultIfEmpty(ByonicMachineType.CID), then First keeps the CID fallback explicit and needs only System.Linq, which the file already imports. With seven entries the linear scan costs nothing worth measuring.

I also thought about reusing the version map that Validate builds locally, so ConvertToInt could find the introducing version there. That map is a local rebuilt on every call. Lifting it to a field would move about forty lines for a purpose beyond this cleanup. Its lists also include vLowest types, which all have codes and would need special handling. A dedicated five-entry table for codeless types states exactly what ConvertToInt needs. The overlap with Validate's lists is limited to which version introduced which type, and that is worth a test, not a shared structure.

On behaviour, nothing should move. ConvertFromInt(5) gives HCDnETD under the switch and under the table, since 5 is the value stored for HCDnETD. ConvertFromInt(0) hits the switch default today and the empty sequence after DefaultIfEmpty tomorrow, so both give CID, and DescriptionFromInt(0) still reports the CID description. ConvertToInt(ECD) falls to default and returns 1 today. Tomorrow ECD is in neither dictionary, so it also returns 1. ConvertToInt(UVPD) throws today with the v2dot9 version text. Tomorrow the first lookup fails, the second finds v2dot9, and the identical message is built.

One path depends on these exceptions. IdByByonicVersion calls Validate first and only then ConvertToInt below 4.1. For a version at or above 2.9 but below 4.1, NETD passes Validate and reaches ConvertToInt, which throws the 2.9 message. That is odd, but it is current behaviour, and the second table keeps it. The doc comment on IdByByonicVersion says only that too-new types fail in Validate before ConvertToInt can throw its own error, which stays true.

Edge cases in the tables: collection initialisers on Dictionary throw on duplicate keys at type initialisation, which is a useful guard, and neither table repeats a key. The codes are distinct, so the reverse lookup is unambiguous. If someone later gives two types the same code, ConvertFromInt would return whichever comes first in enumeration, so a test should pin that the codes stay unique. The fields only hold enum values. GlobalConstants.ByonicVersions is still read at call time, not at static initialisation, so initialisation order does not matter.

The comment on ConvertToInt says types "without its own case give 1". Once the switch is gone, "case" no longer means anything, so I will reword it to say that CID gives 1, and so does any type found in neither table. The ConvertFromInt comment still describes the code as the reverse of ConvertToInt with a CID fallback, and that stays accurate.

A test should call ConvertFromInt for 1 through 7 and check the exact types. It should check that 0, -1 and 8 give CID, and that ConvertToInt round-trips each of those seven types. It should also check that ECD and TOF_TOF give 1, and that each of the five codeless types throws an ArgumentException whose message ends with the version text of v2dot9 or v4dot1 respectively. A last case should assert that every type in the codeless table appears under the same key in Validate's lists, so the two sources cannot quietly disagree.

@@ -41,49 +41,60 @@
         /// </summary>
         static readonly string TypeErrMessage = ": this type is only available in Byonic since version ";
         /// <summary>
+        /// Numeric codes used by versions before 4.1. ConvertFromInt and ConvertToInt both read
+        /// this table, so each code is stated once. Codes must stay unique.
+        /// </summary>
+        static readonly Dictionary<ByonicMachineType, int> LegacyCodes = new Dictionary<ByonicMachineType, int>
+        {
+            { ByonicMachineType.CID,     1 },
+            { ByonicMachineType.HCD,     2 },
+            { ByonicMachineType.ETD,     3 },
+            { ByonicMachineType.EThcD,   4 },
+            { ByonicMachineType.HCDnETD, 5 },
+            { ByonicMachineType.CIDnETD, 6 },
+            { ByonicMachineType.CIDnHCD, 7 },
+        };
+        /// <summary>
+        /// Types that have no numeric code, with the version that introduced them. ConvertToInt
+        /// throws for these, naming that version.
+        /// </summary>
+        static readonly Dictionary<ByonicMachineType, ByonicSpecificVersion> IntroducedWithoutCode = new Dictionary<ByonicMachineType, ByonicSpecificVersion>
+        {
+            { ByonicMachineType.NETD,          ByonicSpecificVersion.v2dot9 },
+            { ByonicMachineType.UVPD,          ByonicSpecificVersion.v2dot9 },
+            { ByonicMachineType.NUVPD,         ByonicSpecificVersion.v2dot9 },
+            { ByonicMachineType.HCDnEThCD,     ByonicSpecificVersion.v4dot1 },
+            { ByonicMachineType.ThermoHeaders, ByonicSpecificVersion.v4dot1 },
+        };
+        /// <summary>
         /// Numeric codes used by versions before 4.1, the reverse of ConvertToInt. Any unknown
         /// code, including 0 and negatives, falls back to CID.
         /// </summary>
         static ByonicMachineType ConvertFromInt(int machineType)
         {
-            switch (machineType)
-            {
-                case  1: return ByonicMachineType.CID;
-                case  2: return ByonicMachineType.HCD;
-                case  3 :return ByonicMachineType.ETD;
-                case  4: return ByonicMachineType.EThcD;
-                case  5: return ByonicMachineType.HCDnETD;
-                case  6: return ByonicMachineType.CIDnETD;
-                case  7: return ByonicMachineType.CIDnHCD;
-                default: return ByonicMachineType.CID;
-            }
-        }
-        /// <summary>
-        /// Gives the numeric code used below 4.1. CID and any type without its own case give 1.
-        /// Types introduced in 2.9 or 4.1 throw, naming that version.
+            return LegacyCodes.Where(x => x.Value == machineType)
+                              .Select(x => x.Key)
+                              .DefaultIfEmpty(ByonicMachineType.CID)
+                              .First();
+        }
+        /// <summary>
+        /// Gives the numeric code used below 4.1. CID gives 1, and so does any type found in
+        /// neither LegacyCodes nor IntroducedWithoutCode. Types introduced in 2.9 or 4.1 throw,
+        /// naming that version.
         /// </summary>
         static int ConvertToInt(ByonicMachineType machineType)
         {
-            switch (machineType)
-            {
-                case ByonicMachineType.HCD   : return 2;
-                case ByonicMachineType.ETD   : return 3;
-                case ByonicMachineType.EThcD  : return 4;
-                case ByonicMachineType.HCDnETD : return 5;
-                case ByonicMachineType.CIDnETD :  return 6;
-                case ByonicMachineType.CIDnHCD :  return 7;
-                case ByonicMachineType.NETD:
-                case ByonicMachineType.UVPD:
-                case ByonicMachineType.NUVPD:
-                    throw new ArgumentException(machineType + TypeErrMessage + GlobalConstants.ByonicVersions[ByonicSpecificVersion.v2dot9].ToString(2));
-
-                case ByonicMachineType.HCDnEThCD:
-                case ByonicMachineType.ThermoHeaders:
-                    throw new ArgumentException(machineType + TypeErrMessage + GlobalConstants.ByonicVersions[ByonicSpecificVersion.v4dot1].ToString(2));
-
-                case ByonicMachineType.CID:
-                default                        : return 1;
-            }
+            int code;
+            if (LegacyCodes.TryGetValue(machineType, out code))
+            {
+                return code;
+            }
+            ByonicSpecificVersion introducedIn;
+            if (IntroducedWithoutCode.TryGetValue(machineType, out introducedIn))
+            {
+                throw new ArgumentException(machineType + TypeErrMessage + GlobalConstants.ByonicVersions[introducedIn].ToString(2));
+            }
+            return 1;
         }
         /// <summary>
         /// Reverse lookup of an exact Id string, e.g. "frag:cid, frag:etd" gives CIDnETD. The match
